The test harness that starts a setup in its own domain can open the window, call the bridge and poll a running job, but it cannot tell how the program ends. ExecuteAssembly's return value is thrown away. An exception raised after the window is up is kept but never read. Dispose closes the window and waits up to 30 seconds without checking whether the program actually stopped. Tests need a way to wait for the setup or uninstaller to finish, whether it closes itself or the test closes its window, and to get its exit code. A crash during shutdown should fail the test instead of passing unnoticed.

Today the helper starts the setup on an STA background thread inside a fresh AppDomain. The thread runs ExecuteAssembly and discards the int it returns. An exception is written to `_fehler` as text, and the lambda then sets `_fehler ??= "Das Programm endete."`. `Bereit` reads that field only until the window with its bridge exists. After that point nothing looks at the thread again. The Dispose path calls `Fensterwirt.Schliessen`, which invokes `Close` on the form and joins the UI thread for at most 30000 milliseconds, then discards the outcome of the join as well.

The gap, then, is the end of the program. A test that drives the uninstaller through `UninstallTun`, or that clicks through a finished install, has no way to say "and now the program exits with 0". If the program crashes while closing, the stack trace sits in `_fehler` and the test passes anyway. If closing hangs, the join simply times out and AppDomain.Unload is attempted, which may or may not succeed. Neither outcome is reported.

I want two public ways for a test to observe the end. One waits for the program to end by itself and returns its exit code. This covers a program that closes its own window after its job, which the uninstaller probably does. The other closes the window the way a user would and then does the same waiting. Both come back with the int that ExecuteAssembly returned. Both fail loudly if the program threw or does not end in time. The waiting follows the pattern already used by the constructor and by `Abwarten`: poll every 100 ms against a deadline and use `Assert.True` with a message that, as in the constructor, includes `Zustand()`. That way a message box that blocks the exit shows up in the failure text.

Inside the domain, the wirt keeps the return value in a new nullable field `_ergebnis`, assigned directly from ExecuteAssembly. A new method reports it across the domain boundary. It returns null while `_ui.IsAlive` is true, throws an InvalidOperationException carrying `_fehler` when the thread has ended without a result, and otherwise returns the code. I base the check on the thread, not on the fields, because the lambda writes `_ergebnis` and then `_fehler`. Only once the thread is dead are both writes finished. Thread termination also makes them visible to the polling thread, so no locking is needed. Checking `_ergebnis == null` first matters. After a normal end `_fehler` also holds "Das Programm endete.", so deciding by `_fehler != null` would turn every clean exit into an error.

I considered returning the exit code from Dispose or from the existing join in `Fensterwirt.Schliessen`. Dispose cannot return anything, and it runs at the end of a `using` block where an assertion failure would hide the test's real failure. Keeping the observation as an explicit call leaves Dispose as a plain cleanup step. Callers that only use `Rufen`, `Abwarten` and `Nachrichten` behave exactly as before.

Because a test may now call the new close-and-wait before Dispose, or may wait for a program that closed itself, `Fensterwirt.Schliessen` has to tolerate a UI thread that is already gone. Invoking `Close` on a form whose message loop has ended would throw or block. So it returns at once when `_ui` exists and is no longer alive. In the ordinary Dispose path the thread is still running, so the behaviour there is unchanged: it invokes `Close`, catches ObjectDisposedException, and joins for 30000 ms. A small race remains when the thread ends between the IsAlive check and the Invoke. That case lands in the same place as today, and the existing catch covers the disposed-form variant of it.

Here is an example of a clean close. The window is closed and Application.Run probably returns, so Main ends normally. A void Main makes ExecuteAssembly give 0, and a Main returning 0 gives the same. Under the present lines that 0 is lost, and Dispose finishes silently. Under the new lines the close-and-wait call returns 0 after the poll sees the thread dead with `_ergebnis` set. A following Dispose returns from `Fensterwirt.Schliessen` immediately and goes on to AppDomain.Unload.

Here is an example of a crash on exit. Suppose cleanup code after the window closes throws an IOException. Today `_fehler` holds the exception text, `_ergebnis` never existed, and nothing reads either one. Under the new lines the poll sees a dead thread with no result, and the call throws an InvalidOperationException whose message is that exception's ToString. That matches how `Bereit` already surfaces start-up failures from the constructor. If the program instead stays up with a message box, the wait hits its deadline, 60 seconds unless the caller passes another value. The assertion text then ends with the box's title and `msgbox_text` from `Zustand()`.

The nullable int crosses the AppDomain boundary as a boxed value or null, which is serialisable like the other return values here. No new imports are needed, since Thread, DateTime and Assert are already in use. I also extend the class summary so that it no longer describes only the start of the program's life.

A test should pin down a few things. Closing a freshly started setup's window yields 0. An uninstaller that finishes and closes itself is reported through the wait-for-end call, probably also with 0. Calling Dispose after either call neither hangs nor throws. A setup that throws on shutdown must fail the call with its exception text rather than returning a code.

@@ -12,7 +12,8 @@
     /// A setup file started as its own program (AppDomain.ExecuteAssembly, so the entry assembly is
     /// that file), with HOME — and so Mono's registry — in a folder of its own. Its window opens on
     /// a UI thread in that domain; the page's calls go to the registered "lanvedor" object on that
-    /// thread, as WebView2 makes them.
+    /// thread, as WebView2 makes them. Its end can be awaited, by itself or after closing the
+    /// window, and gives the program's return value.
     /// </summary>
     internal sealed class Fensterlauf : IDisposable
     {
@@ -54,6 +55,26 @@
             return stand;
         }
 
+        /// <summary>Wartet, bis das Programm von selbst endet, und gibt seinen Rückgabewert.</summary>
+        public int Ende(int sekunden = 60)
+        {
+            var bis = DateTime.Now.AddSeconds(sekunden);
+            int? ergebnis;
+            while ((ergebnis = _wirt.Rueckgabe()) == null)
+            {
+                Assert.True(DateTime.Now < bis, "Das Programm endet nicht. " + _wirt.Zustand());
+                Thread.Sleep(100);
+            }
+            return ergebnis.Value;
+        }
+
+        /// <summary>Schließt das Fenster, wie der Nutzer es tut, und gibt den Rückgabewert des Programms.</summary>
+        public int Schliessen()
+        {
+            _wirt.Schliessen();
+            return Ende();
+        }
+
         public void Dispose()
         {
             _wirt.Schliessen();
@@ -66,6 +87,7 @@
     {
         private Thread _ui;
         private string _fehler;
+        private int? _ergebnis;
         private Form _fenster;
         private object _bruecke, _kern;
 
@@ -73,7 +95,7 @@
         {
             _ui = new Thread(() =>
             {
-                try { AppDomain.CurrentDomain.ExecuteAssembly(setup, new string[0]); }
+                try { _ergebnis = AppDomain.CurrentDomain.ExecuteAssembly(setup, new string[0]); }
                 catch (Exception e) { _fehler = e.ToString(); }
                 _fehler ??= "Das Programm endete.";
             }) { IsBackground = true };
@@ -98,12 +120,21 @@
         public string[] Nachrichten() =>
             ((System.Collections.Generic.IEnumerable<string>)_kern.GetType().GetProperty("PostedMessages").GetValue(_kern)).ToArray();
 
+        /// <summary>Der Rückgabewert des Programms, sobald es geendet hat; null, solange es läuft.</summary>
+        public int? Rueckgabe()
+        {
+            if (_ui == null || _ui.IsAlive) return null;
+            if (_ergebnis == null) throw new InvalidOperationException(_fehler);
+            return _ergebnis;
+        }
+
         /// <summary>What is open instead, e.g. a message box and its text.</summary>
         public string Zustand() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
             f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)));
 
         public void Schliessen()
         {
+            if (_ui != null && !_ui.IsAlive) return;
             try { _fenster?.Invoke(new Action(_fenster.Close)); } catch (ObjectDisposedException) { }
             _ui?.Join(30000);
         }
